When the owner saves the law-watch settings, each rule box is checked only by itself. A mistyped topic in the client rules, or a law rule for a law that is no longer in the law list, is saved with a plain "Saved." and nothing hints that the rule points nowhere.

After a successful save, the page should also warn about client rules whose topic no keyword or law rule gives, and, while the wetten source is on, about law rules for laws missing from the list. Upper and lower case in topic names should not matter. These are warnings only: the save still goes through, and the existing warning about unchecked laws still appears.

The save handler normalizes the three rule texts and hands each one to its own parser: LawTopics.ParseKeywordRules, LawTopics.ParseLawRules and ClientRules.Parse. Each call receives one text and the shared problems list, and the comment above them says the parsed results are discarded. None of these calls is given the text of another box, so a reference from one box to another is not something they can check from what they are passed here.

That matters because the boxes depend on each other. A keyword rule gives a topic by name, a law rule gives topics to a law, and a client rule says which clients a topic concerns. A client rule for a topic nobody gives is well formed and probably never applies to any item. The same goes for a law rule whose law has been taken out of the law list. Both mistakes are easy to make when a topic is renamed or a law is removed in one box only, and both are silent.

The outcome of the save already has room for this. After a successful save the handler puts "Saved." in TempData["Message"], and when some title lookups failed it also fills TempData["Error"]. So there is an established pattern of saving and still telling the owner about something that deserves a look, and I want the dangling references to travel the same way. That also means nothing new has to be rendered by the page.

I considered adding these as model errors, beside the rules that are not understood. That would refuse settings which can be saved today, including settings already in the store that somebody opens only to change the fetch time. It would also get in the way of someone building up the rules in stages. A reference that leads nowhere does no harm to the other rules, so a warning is the right weight.

The other route is to use what the parsers return instead of reading the text again. Their result types are not used in this handler, and I would have to check their shape before relying on it. The comparison only needs the part before the first colon and, for law rules, the comma separated names after it. A small private helper that splits a line once on the colon covers that, and it leaves the parsers as the only judge of whether a rule is valid. A line without a colon is passed over by my helper, since complaining about it is their job.

For topics, I collect the names on the left of the keyword rules together with the names on the right of the law rules. Including the law rules is important: a topic can be given by a law alone, without any keywords, and warning about it would be wrong. Every client rule topic outside that set is reported once. I compare without regard to case, because I would have to check how strictly the tagging compares names, and a false alarm on every save is worse than missing a difference in capitals.

Take keyword rules holding "own-home: eigen woning", no law rules, and client rules holding "own-hom: home". Under the present lines, provided the parsers accept both texts as they probably do, the owner sees "Saved." and nothing else. Under the new lines the given set is own-home alone, own-hom is not in it, and the error message reads "These client rules are for a topic that no keyword or law rule gives: own-hom." The settings are stored in both cases.

For laws, take the law rule "BWBR0002629: vat", a client rule "vat: vat", no keyword rule for vat, and a law list with only BWBR0011353. The topic vat is given by the law rule, so the first warning stays away. The law itself is not in the list, so the owner reads "These law rules are for a law that is not in the list of laws: BWBR0002629." The id in the rule goes through BwbIds.Normalize before it is compared, because the law list holds ids that went through the same method. A name that does not normalize gives null and is skipped.

The law warning depends on Input.WettenEnabled. Someone who reads only the feeds may well keep an empty law list and leave the law rules as they are, and would otherwise get a list of ids after every save about a source that is switched off. The topic warning has no such condition, since topics also come from keywords.

TempData["Error"] holds a single text, so the existing assignment for the failed lookups has to change or one warning would overwrite the other. I gather all warnings in one list, add the lookup warning to it with its wording unchanged, and join the list with a space. The lookup warning goes last because its text ends in a list of ids and fetch messages without a full stop, while the two new ones are closed sentences. When only the lookup warning applies, the resulting text is the same as now.

The warnings are built after the validity check, next to rulesChanged, from the normalized texts and the list of laws that are about to be stored. A rejected form therefore shows only its errors, which is what the owner has to fix first. rulesChanged keeps its meaning, and neither it nor the assignments to settings that follow depend on the warnings, so the comparison has no effect on what is saved or retagged. The new texts go through L like the others; translations for them probably have to be added to the shared resources, and until then the localizer falls back to the English key.

A test should pin down that a save with a dangling topic still redirects and stores the rules while the error text names the topic once, even if two client rules use it. It should cover a topic given only by a law rule and one that differs only in case, both without a warning. For laws it should cover the missing id with the wetten source on and off. One more case should combine a failed lookup with a dangling topic and expect both texts, and a clean form should leave TempData["Error"] unset.

@@ -3,7 +3,8 @@
  * per source, the item count and the next scheduled fetch and digest, and it saves edited
  * settings. GET fills the form from the store through LoadAsync. POST checks the rule text, feed
  * addresses and BWB ids and looks up missing law titles, then saves, retags existing items if the
- * topic or law rules changed, audits the change and redirects. Another POST fills the rule boxes
+ * topic or law rules changed, audits the change and redirects. Rules that point at a topic or law
+ * missing from the other boxes are saved, but bring a warning. Another POST fills the rule boxes
  * with built-in defaults without saving. The fetch POST asks the job runner to start a run, which
  * the page then polls through the status handler.
  */
@@ -129,6 +130,11 @@
         }
     }
 
+    /// <summary>
+    /// Errors stop the save and re-render the form. Warnings, for laws that could not be checked
+    /// and for rules that point at something missing from the other boxes, are shown after a save
+    /// that went through.
+    /// </summary>
     public async Task<IActionResult> OnPostAsync(CancellationToken ct)
     {
         // A fresh copy from the store, not Current, is edited and saved, so the display properties
@@ -141,7 +147,8 @@
         var lawRules = Normalize(Input.LawRules);
         var clientRules = Normalize(Input.ClientRules);
         // Only the problems list is used here; the parsed results are discarded. Distinct makes a
-        // message that comes up twice appear once.
+        // message that comes up twice appear once. Each box is read on its own here; references
+        // from one box to another are compared further down and never block the save.
         LawTopics.ParseKeywordRules(keywordRules, problems);
         LawTopics.ParseLawRules(lawRules, problems);
         ClientRules.Parse(clientRules, problems);
@@ -215,6 +222,8 @@
         // Taken before the fields are overwritten. Client rules are left out, so editing only them
         // triggers no retag.
         var rulesChanged = keywordRules != settings.KeywordRules || lawRules != settings.LawRules;
+        // Built from the values that are about to be stored, and shown once they are.
+        var warnings = ReferenceWarnings(keywordRules, lawRules, clientRules, laws);
         settings.Enabled = Input.Enabled;
         // Same format that OnGetAsync writes.
         settings.FetchAt = TimeOnly.ParseExact(Input.FetchAt, "HH:mm", CultureInfo.InvariantCulture);
@@ -249,9 +258,14 @@
         TempData["Message"] = L["Saved."].Value;
         if (unverified.Count > 0)
         {
+            // Goes last, because this text ends in a list without a full stop.
+            warnings.Add(L["These laws could not be checked on wetten.overheid.nl now; they are kept and checked again on the next save: {0}",
+                string.Join(", ", unverified)].Value);
+        }
+        if (warnings.Count > 0)
+        {
             // Message and Error can both be set; TempData carries them across the redirect.
-            TempData["Error"] = L["These laws could not be checked on wetten.overheid.nl now; they are kept and checked again on the next save: {0}",
-                string.Join(", ", unverified)].Value;
+            TempData["Error"] = string.Join(" ", warnings);
         }
         // Redirecting after the post keeps a browser refresh from posting again.
         return RedirectToPage();
@@ -341,4 +355,55 @@
     /// <summary>The lines as saved; saving the unchanged page leaves the stored text, and everything built on it, alone.</summary>
     private static string Normalize(string? text) =>
         string.Join("\n", (text ?? "").Replace("\r", "").Split('\n').Select(l => l.Trim()).Where(l => l.Length > 0));
+
+    /// <summary>
+    /// One sentence per kind of reference that leads nowhere; empty when the boxes fit together.
+    /// </summary>
+    private List<string> ReferenceWarnings(string keywordRules, string lawRules, string clientRules, List<TrackedLaw> laws)
+    {
+        var warnings = new List<string>();
+        var topics = UnknownTopics(keywordRules, lawRules, clientRules);
+        if (topics.Count > 0)
+        {
+            warnings.Add(L["These client rules are for a topic that no keyword or law rule gives: {0}.", string.Join(", ", topics)].Value);
+        }
+        // With the wetten source off the law list may well be empty, so its gaps mean nothing.
+        var missing = Input.WettenEnabled ? UnlistedLaws(lawRules, laws) : [];
+        if (missing.Count > 0)
+        {
+            warnings.Add(L["These law rules are for a law that is not in the list of laws: {0}.", string.Join(", ", missing)].Value);
+        }
+        return warnings;
+    }
+
+    /// <summary>
+    /// A topic can come from a keyword rule or from a law rule alone, so both count. Case is
+    /// ignored, to warn only about names that really differ.
+    /// </summary>
+    private static List<string> UnknownTopics(string keywordRules, string lawRules, string clientRules)
+    {
+        var given = RuleParts(keywordRules).Select(r => r.Name)
+            .Concat(RuleParts(lawRules).SelectMany(r => r.Values.Split(',', StringSplitOptions.TrimEntries)))
+            .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        return RuleParts(clientRules).Select(r => r.Name)
+            .Where(t => !given.Contains(t))
+            .Distinct(StringComparer.OrdinalIgnoreCase)
+            .ToList();
+    }
+
+    /// The ids are normalized first, as those in the law list are.
+    private static List<string> UnlistedLaws(string lawRules, List<TrackedLaw> laws) =>
+        RuleParts(lawRules).Select(r => BwbIds.Normalize(r.Name))
+            .OfType<string>()
+            .Where(id => laws.All(l => l.Id != id))
+            .Distinct()
+            .ToList();
+
+    /// <summary>
+    /// Splits each rule at its first colon. Lines without one are left to the rule parsers.
+    /// </summary>
+    private static IEnumerable<(string Name, string Values)> RuleParts(string rules) =>
+        Lines(rules).Select(l => l.Split(':', 2, StringSplitOptions.TrimEntries))
+            .Where(p => p.Length == 2)
+            .Select(p => (Name: p[0], Values: p[1]));
 }
